Back and the Escape key both leave this screen by the same steps, but those steps are written out twice, so a fix to one path can easily miss the other. The way back should be defined in one place that both share. Nothing should change for the player: each path keeps its own analytics event, and only Back logs the marker and makes the Android call.

Leaving the screen consists of seven steps: Splash.Check_Splash, CheckLevels.Check_Levels and CheckMain.Check_Main become true, Select_Character1 and Select_Character_Env are activated, and Select_C_Off and Select_C_Env are deactivated. That is three flags and four object switches, seven statements in all, and they stand in full in Back and again under the Escape check in Update. The comment in Back even admits that Update repeats them. Nothing ties the two copies together, so a fourth flag or another panel added to one would leave the two exits in different states.

I want one private method holding those seven statements, with Back and the Escape branch both calling it. The tempting shortcut is to have Escape call Back directly, but the two are not equal: Back sends Select_Mechanics_OutFit_Back_MainMenu, then writes a marker log and calls CallAndroid with "chaping", while Escape sends Select_Mechanics_OutFit_BackKey and does neither. Calling Back from Update would send a second event and trigger the Android call on a key press that does not trigger it today. So only the common part moves, and what differs stays in each caller.

Take a press of Back while Check_Main is false, Select_Character1 is inactive and Select_C_Off is active. Today the event goes out, Check_Main becomes true, Select_Character1 becomes active, Select_C_Off becomes inactive, and the log and "chaping" call follow. With the shared method the result and the sequence are identical. With Escape from the same state, the BackKey event goes out, the same three values result, and still no "chaping" call is made.

Order deserves care. The flags are set before any object is switched, and activating or deactivating an object can run enable and disable callbacks at once, so some other script may well read those flags at that moment. I keep the statements in their present sequence and note the reason beside the method. CharacterSelection assigns Select_C_Off the object with the same name as the one it adds this component for, so the component probably deactivates its own object here. That does not cut the method short: the running call still finishes, including the Select_C_Env line and whatever Back does afterwards.

The method can be private, since only this class needs it, and Back keeps its public signature for any button wired to it. The comment in Back has to change, because Update no longer repeats the steps, though it should still say how the Escape path differs. A test worth having would start both exits from the same state and compare the three flags and four active states afterwards, then check that only Back reaches the Android call and that each path sends exactly one event under its own name.

@@ -32,8 +32,26 @@
     public void Back()
     {
         Analytics.CustomEvent("Select_Mechanics_OutFit_Back_MainMenu", new Dictionary<string, object>());
-        // The flags are set before the screen swap. The Escape path in Update repeats these steps
-        // with its own event name but without the marker log and the bridge call.
+        // The Escape path in Update leaves the same way, with its own event name but without the
+        // marker log and the bridge call.
+        Leave_Screen();
+        Debug.Log("!!!!!!-------³ðÆÁ-------!!!!!!");
+        CallAndroidUtil.GetInstance.CallAndroid("chaping");
+    }
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Analytics.CustomEvent("Select_Mechanics_OutFit_BackKey", new Dictionary<string, object>());
+            Leave_Screen();
+        }
+    }
+    /// <summary>
+    /// The steps shared by Back and the Escape key. The flags are set before the screen swap, so
+    /// that scripts woken by the swap already find them true.
+    /// </summary>
+    private void Leave_Screen()
+    {
         Splash.Check_Splash = true;
         CheckLevels.Check_Levels = true;
         CheckMain.Check_Main = true;
@@ -42,23 +60,6 @@
 
         Select_C_Off.SetActive(false);
         Select_C_Env.SetActive(false);
-        Debug.Log("!!!!!!-------³ðÆÁ-------!!!!!!");
-        CallAndroidUtil.GetInstance.CallAndroid("chaping");
-    }
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Analytics.CustomEvent("Select_Mechanics_OutFit_BackKey", new Dictionary<string, object>());
-            Splash.Check_Splash = true;
-            CheckLevels.Check_Levels = true;
-            CheckMain.Check_Main = true;
-            Select_Character1.SetActive(true);
-            Select_Character_Env.SetActive(true);
-
-            Select_C_Off.SetActive(false);
-            Select_C_Env.SetActive(false);
-        }
     }
     /// <summary>
     /// Selects option 1: N[0], T[0] and C[0] turn on and the other N, T and C entries turn off. All
